In the desktop application macro source, each of the five macros is described in two places: the sequence that fixes its order, and a private single-use method that holds its name, description and value. Anyone checking what is published, in what order, or when the clock is read has to go back and forth between them. We want each macro's complete definition readable in one place, in publishing order, with no single-use indirection. Names, descriptions, texts, order and the moment each value is read must all stay as they are, and the comments must still be accurate.

CreateChildren is an iterator that yields five macros: short date, long date, time, machine name and version. Each yield calls a private parameterless method, and each of those methods consists of one return statement that constructs a FixedMacro from a name constant, a description constant and a value. The methods make no decisions, share nothing and take no input. They are only a second stop on the way to three constructor arguments.

The cost is in reading. The iterator shows the order but not the content; the methods show the content but not the order. To confirm that the time macro uses ToLongTimeString and comes third, I have to look at both. The version method also indents its arguments deeper than the other four, a small sign that five copies of one shape do not stay uniform by themselves.

The split also makes the timing harder to follow. The summary on CreateChildren has to explain that none of the Create methods runs until the sequence is enumerated, and the header says the text is computed when the factory method runs. Both are correct, but they explain laziness through a layer that contributes nothing to it. The laziness comes from the iterator alone.

So I construct each FixedMacro directly in its yield return statement and drop the five methods. The iterator then reads as a table: name, description, value, in publishing order, under the existing group comments for date and time, PC name and version. A new macro becomes one more yield rather than a yield plus a method.

I considered keeping the methods and routing them through a shared helper that takes name, description and text. That helper would have exactly the signature of the constructor call it wraps, so it would add another layer instead of removing one. An array of macros returned from CreateChildren would be compact too, but it would build everything at the call instead of during enumeration. Whoever consumes the sequence probably walks it at once, yet I have no reason to alter that property in a tidy-up.

Reading DateTime.Now once into a local and using it for all three date and time macros is tempting now that the three reads sit side by side. I leave it out on purpose. Today the clock is read separately for each macro, so an enumeration that straddles midnight can give a short date from one day and a long date from the next. A single read would remove that oddity, but it would be a change in results, and this work is meant to have none. Three separate reads remain.

Take an enumeration on 5 March 2024 at 14:07:09 under a typical en-US culture. Under the present lines, the first yield calls CreateCurrentDateShort, which passes DateTime.Now.ToShortDateString() and gives a text like 3/5/2024; the second gives Tuesday, March 5, 2024; the third gives 2:07:09 PM. Under the new lines, the same three expressions are evaluated at the same three yields, so the texts are the same. Regional settings can change the exact format, and they do so equally before and after.

The machine name behaves the same way. On a computer whose Environment.MachineName is DESK01, the fourth macro carries DESK01 in both forms, built from NamePCName and DescriptionPCName. The fifth still takes ApplicationInformation.Version.ToString(). If any of these expressions threw, it would still throw when the enumeration reached that yield, after the earlier macros had been handed out.

On types, the removed methods were declared to return IMacro and returned a FixedMacro, so the implicit conversion is already relied on. The iterator's element type is IMacro, and yield return applies the same conversion, so no cast is needed. Because all five methods are private, nothing outside the class can be calling them. The root macro source resolves ApplicationMacroSource from a container, and that keeps working because the class's public surface is untouched.

Three comments need attention. The header phrase about the factory method running would be false, so it now says the text is computed when the sequence reaches the macro. The iterator summary can no longer speak of Create methods; it says instead that no macro is built until the sequence is enumerated, and that each value is read just before its macro is yielded. The culture remark lived inside the short date method and pointed at the long date and time below it. It moves to the date and time group, where it covers all three without pointing anywhere.

I keep the name and description constants as they are. Inlining the strings as well would shorten the file further, but it would mix user-facing text into the sequence, and the constants make each construction easy to scan. It would also widen a change whose point is only to remove the indirection between order and content.

A test worth having pins the sequence: five macros, in the order short date, long date, time, PC name, version, each with its expected name and description. The machine name and version texts can be compared directly with Environment.MachineName and ApplicationInformation.Version. The date texts are best checked under a fixed thread culture, by taking the clock before and after construction and accepting either rendering, so that the test does not fail at midnight. Such a test should pass equally against the present lines, which is precisely the property this refactor has to keep.

@@ -2,7 +2,7 @@
  * Publishes a fixed set of desktop macros under the application context: short and long current
  * date, current time, machine name and application version. The constructor fills the application
  * entry of the inherited types map by passing the lazily built macro sequence to GetFixed. Each
- * macro is a FixedMacro whose text is computed once, when its factory method runs, so date and
+ * macro is a FixedMacro whose text is computed once, when the sequence reaches it, so date and
  * time values reflect that moment rather than the moment the macro is later expanded.
  */
 using System;
@@ -48,62 +48,36 @@
         }
 
         /// <summary>
-        /// An iterator: none of the Create methods runs until the sequence is enumerated, so the
-        /// clock and machine name are read at enumeration time.
+        /// An iterator: no macro is built until the sequence is enumerated, so the clock and machine
+        /// name are read at enumeration time, each just before its macro is yielded.
         /// </summary>
         private IEnumerable<IMacro> CreateChildren()
         {
-            // Date and time
-            yield return CreateCurrentDateShort();
-            yield return CreateCurrentDateLong();
-            yield return CreateCurrentTime();
-
-            // PC name (this cannot be hardcoded for server reporting)
-            yield return CreatePCName();
-
-            // Version
-            yield return CreateVersion();
-        }
-
-        private IMacro CreateCurrentDateShort()
-        {
-            // The text follows the current thread culture, as do the long date and the time below.
-            return new FixedMacro(
+            // Date and time (the texts follow the current thread culture)
+            yield return new FixedMacro(
                 NameCurrentDateShort,
                 DescriptionCurrentDateShort,
                 DateTime.Now.ToShortDateString());
-        }
-
-        private IMacro CreateCurrentDateLong()
-        {
-            return new FixedMacro(
+            yield return new FixedMacro(
                 NameCurrentDateLong,
                 DescriptionCurrentDateLong,
                 DateTime.Now.ToLongDateString());
-        }
-
-        private IMacro CreateCurrentTime()
-        {
-            return new FixedMacro(
+            yield return new FixedMacro(
                 NameCurrentTime,
                 DescriptionCurrentTime,
                 DateTime.Now.ToLongTimeString());
-        }
 
-        private IMacro CreatePCName()
-        {
-            return new FixedMacro(
+            // PC name (this cannot be hardcoded for server reporting)
+            yield return new FixedMacro(
                 NamePCName,
                 DescriptionPCName,
                 Environment.MachineName);
-        }
 
-        private IMacro CreateVersion()
-        {
-            return new FixedMacro(
-                    NameVersion,
-                    DescriptionVersion,
-                    ApplicationInformation.Version.ToString());
+            // Version
+            yield return new FixedMacro(
+                NameVersion,
+                DescriptionVersion,
+                ApplicationInformation.Version.ToString());
         }
     }
 }
